The settings and collection tests leave several everyday behaviours unchecked. A missing settings file is never tried, only a truncated one. Only one favorite is ever saved, so nobody would notice if favorites came back reordered, or if a second save added to the first instead of replacing it. A clone is never checked to be independent of its original. Value lookups after a replacement are barely checked, and key sorting is only checked with two keys. I want these behaviours pinned down, because users rely on them across sessions and in the editor's lists.

The existing settings test saves one favorite with a tree width of 321 and loads it back. It then writes a truncated document and checks that Load falls back to a width of -1 and no favorites. That leaves out the most common first-run case, where Settings.xml does not exist at all. It also leaves out anything that needs more than one favorite. A list of one cannot show whether order survives. Saving twice is never tried, so a Save that appended to or merged with an earlier file would pass unnoticed.

I am adding a separate fact for these cases rather than stretching the existing one, so each failure points at one behaviour. It starts by removing Settings.xml. I guard the delete with File.Exists. Deleting a file is harmless when it is absent, but the data directory may not exist yet on a clean run, and File.Delete throws when the directory is missing. File.Exists simply returns false. With no file, Load should probably give the same defaults the corrupt case shows, a width of -1 and an empty MyNodes. The existing comment presents -1 as the default, not as a special value for corrupt input, so I expect the missing-file path to produce it too.

Next it saves three favorites under HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER and HKEY_CLASSES_ROOT, in that order, with a width of 200. I chose full names whose alphabetical order differs from the insertion order. A loader that sorted the list would therefore fail, and one that kept it would return the local machine, current user and classes root names in that order. Then a second Save writes a width of 150 and only the current user favorite. Loading must give exactly that one full name and 150, not four favorites. The fact deletes the file at the end, as the existing fact does, so the window tests in the Device collection do not inherit it.

Reading the favorites back needs a small helper. MyNodes is only ever enumerated in this file, through Assert.Single and Assert.Empty, and the existing test casts its item to NodeInfo. So I do not want to lean on an indexer or Count whose exact type I have not confirmed. The helper walks MyNodes with a foreach cast to NodeInfo, which works whether the list is generic or not. It collects each KeyInfo.FullName into a List of string and returns an array. Comparing arrays with Assert.Equal then gives a clear message listing both sequences. This needs System.Collections.Generic, which sits right under the header comment. I update that comment in the same place to mention the missing file, the order of favorites and the overwrite.

For NodeInfo, the current test checks equality in one direction only, from the original to a fresh node with different casing. It checks that Clone makes a new KeyInfo with the same four fields and leaves SubKeys and Values null. Being NotSame does not yet prove the copy is independent in use. So after the null checks I set copy.KeyInfo.Name to "Changed" and copy.KeyInfo.SubKeyCount to 5. The original must still read "Kept" and 2. I also check equality from the other side. The copy must equal the original. A fresh node named with "\\hkey_local_machine\\KEPT" must equal the original when it is the receiver. The comment says equality compares only FullName, ignoring case, so both hold. These checks run before the copy is modified, so FullName is still identical at that point.

In the value collection test, the "Other" value is added anonymously today, so nothing can be said about it after the replacement. I keep it in a local named other and add it the same way. After values["nAME"] = replacement and values["Missing"] = first, the existing checks confirm that index 0 holds the replacement and that Count is 2. I add that looking up "name" now returns the replacement, which matches case-insensitively. "OTHER" must still find other, at index 1. "Missing" must still give null, which shows the failed set did not add first under any name. For example, values["name"] gives first before the replacement and the replacement after it, while values[1] stays other throughout.

The key collection test sorts only two entries, HKEY_USERS and HKEY_CURRENT_USER, and checks only the first. A comparer that merely swapped two items, or that sorted in reverse but happened to start right, would not be caught in every case. I build a second collection with all three roots in reverse alphabetical order, Users, LocalMachine, CurrentUser, and sort it. Judging by the existing comment, the ordering is probably alphabetical by name. HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS compare C before L before U, so the expected result is CurrentUser, LocalMachine, Users at indexes 0, 1 and 2. Before sorting, index 0 is Users. After sorting it is CurrentUser.

I also look up "\\hkey_users" in the sorted collection and expect CERegistry.Users. The existing test shows that "\\HKEY_USERS" is the lookup form. It returns null only while that root is absent. This checks that the name lookup does not rely on the position it had before sorting.

I considered folding the new settings cases into the existing fact, since it already builds the file path. But that fact ends by deliberately corrupting the file. Putting the missing-file and multi-favorite cases before it would make a single failure hard to read. Putting them after would start them from a corrupt file rather than a missing one. A separate fact keeps each starting state explicit. I also left out any check on ValueCount after loading. The existing test shows that SubKeyCount does not survive the round trip, but nothing in the file says what ValueCount loads as, and guessing would pin a value nobody has decided on.

Nothing existing is loosened. The 321 round trip, the zero SubKeyCount after loading, the corrupt-file defaults, the clone field values and the two-key sort all stay as they are. The new assertions only add to them. The Node helper is reused as is, so every favorite still carries the counts 2 and 3, and the clone checks can still tell which fields are copied.

One edge case matters for the shared settings file. The new fact deletes Settings.xml at both its start and its end, so it neither depends on nor leaves behind state from the other Device tests. If Load on a missing file ever wrote defaults to disk, the final delete would still clean up, because by then Save has created the file anyway.

@@ -1,8 +1,11 @@
 /*
  * Checks the round trip of the settings through Settings.xml, how a favorite's NodeInfo compares
  * and clones, and the name lookups of the value and key collections. The tests write the same
- * settings file as the window tests and run in the Device collection with them.
+ * settings file as the window tests and run in the Device collection with them. They also cover a
+ * missing settings file, the order of several favorites, a second save replacing the first, and
+ * sorting and lookups in collections of more than two keys.
  */
+using System.Collections.Generic;
 using System.IO;
 using SelraRio.MobileRegistryEditor;
 using Xunit;
@@ -20,6 +23,17 @@
             // Builds a favorite with non-zero counts so the tests can see which fields survive
             // saving and cloning.
             return new NodeInfo { KeyInfo = new RegistryKeyInfo { Name = "Kept", FullName = fullName, SubKeyCount = 2, ValueCount = 3 } };
+        }
+
+        private static string[] FullNames(AppSettings settings)
+        {
+            // Lists the full names of the favorites in the order MyNodes holds them.
+            List<string> names = new List<string>();
+            foreach (NodeInfo node in settings.MyNodes)
+            {
+                names.Add(node.KeyInfo.FullName);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -46,6 +60,40 @@
         }
 
         [Fact]
+        public void SettingsWithoutAFileGiveDefaultsAndKeepFavoritesInOrder()
+        {
+            string file = Path.Combine(AppSettings.LocalDataPath, "Settings.xml");
+            // With no settings file at all, Load gives the same defaults as a corrupt one.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            AppSettings loaded = AppSettings.Load();
+            Assert.Equal(-1, loaded.TreeViewWidth);
+            Assert.Empty(loaded.MyNodes);
+
+            // Several favorites come back in the order they were added, not sorted by name.
+            AppSettings settings = new AppSettings { TreeViewWidth = 200 };
+            settings.MyNodes.Add(Node("\\HKEY_LOCAL_MACHINE\\Kept"));
+            settings.MyNodes.Add(Node("\\HKEY_CURRENT_USER\\Second"));
+            settings.MyNodes.Add(Node("\\HKEY_CLASSES_ROOT\\Third"));
+            AppSettings.Save(settings);
+            loaded = AppSettings.Load();
+            Assert.Equal(200, loaded.TreeViewWidth);
+            Assert.Equal(new string[] { "\\HKEY_LOCAL_MACHINE\\Kept", "\\HKEY_CURRENT_USER\\Second", "\\HKEY_CLASSES_ROOT\\Third" },
+                FullNames(loaded));
+
+            // Saving again replaces the file rather than adding to what it held.
+            settings = new AppSettings { TreeViewWidth = 150 };
+            settings.MyNodes.Add(Node("\\HKEY_CURRENT_USER\\Second"));
+            AppSettings.Save(settings);
+            loaded = AppSettings.Load();
+            Assert.Equal(150, loaded.TreeViewWidth);
+            Assert.Equal(new string[] { "\\HKEY_CURRENT_USER\\Second" }, FullNames(loaded));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void NodesEquateByFullNameIgnoringCaseAndCloneOnlyTheirKeyInfo()
         {
             NodeInfo node = Node("\\HKEY_LOCAL_MACHINE\\Kept");
@@ -63,6 +111,15 @@
                 new object[] { copy.KeyInfo.Name, copy.KeyInfo.FullName, copy.KeyInfo.SubKeyCount, copy.KeyInfo.ValueCount });
             Assert.Null(copy.SubKeys);
             Assert.Null(copy.Values);
+
+            // Equality holds from either side, and changing the copy's KeyInfo leaves the
+            // original's untouched.
+            Assert.True(copy.Equals(node));
+            Assert.True(Node("\\hkey_local_machine\\KEPT").Equals(node));
+            copy.KeyInfo.Name = "Changed";
+            copy.KeyInfo.SubKeyCount = 5;
+            Assert.Equal("Kept", node.KeyInfo.Name);
+            Assert.Equal(2, node.KeyInfo.SubKeyCount);
         }
 
         [Fact]
@@ -72,7 +129,8 @@
             CERegistryValue first = new CERegistryValue("\\HKEY_LOCAL_MACHINE", "Name", ValType.String, "1", null);
             CERegistryValue replacement = new CERegistryValue("\\HKEY_LOCAL_MACHINE", "NAME", ValType.String, "2", null);
             values.Add(first);
-            values.Add(new CERegistryValue("\\HKEY_LOCAL_MACHINE", "Other", ValType.String, "3", null));
+            CERegistryValue other = new CERegistryValue("\\HKEY_LOCAL_MACHINE", "Other", ValType.String, "3", null);
+            values.Add(other);
             Assert.Same(first, values["name"]);
             Assert.Null(values["Missing"]);
             // Setting by name replaces the match in place and keeps its index; setting a missing
@@ -81,6 +139,12 @@
             values["Missing"] = first;
             Assert.Same(replacement, values[0]);
             Assert.Equal(2, values.Count);
+            // The name now finds the replacement, the other value keeps its place, and the
+            // missing name is still not found.
+            Assert.Same(replacement, values["name"]);
+            Assert.Same(other, values["OTHER"]);
+            Assert.Same(other, values[1]);
+            Assert.Null(values["Missing"]);
 
             CERegistryKeyCollection keys = new CERegistryKeyCollection();
             keys.Add(CERegistry.LocalMachine);
@@ -95,6 +159,18 @@
             // HKEY_CURRENT_USER first, as alphabetical order would.
             keys.Sort();
             Assert.Same(CERegistry.CurrentUser, keys[0]);
+
+            // With all three roots added in reverse order, sorting gives the full alphabetical
+            // order, and lookup by full name still works after the sort.
+            CERegistryKeyCollection all = new CERegistryKeyCollection();
+            all.Add(CERegistry.Users);
+            all.Add(CERegistry.LocalMachine);
+            all.Add(CERegistry.CurrentUser);
+            all.Sort();
+            Assert.Same(CERegistry.CurrentUser, all[0]);
+            Assert.Same(CERegistry.LocalMachine, all[1]);
+            Assert.Same(CERegistry.Users, all[2]);
+            Assert.Same(CERegistry.Users, all["\\hkey_users"]);
         }
     }
 }
